The keyboard shortcuts page offers only one long, flat list. A user who wants the key for one action, or who wants to know what a key combination does, has to read through every row. The page needs to support searching. Typing one or more words should narrow the rows to those whose label or key text contains all of them, ignoring case, and ignoring accents in labels. The page should be able to tell when nothing matches and to clear the search in one action. With no search text every row appears in today's order, and the existing full list stays complete.

Today the view model exposes one collection, `Shortcuts`, which is filled once in the constructor through `AddShortcut`. Each call builds a `ShortcutViewModel` from a label and a key text and appends it. Nothing in the class takes input from the user apart from `CloseCommand`, so the page can only show everything it has, in call order.

That is awkward for a reference list. People come to it with one of two questions: which key performs an action, or which action a key performs. A flat list in a fixed order helps with neither unless the user happens to look near the right row. A search therefore has to look at both the label and the key text, because a search over labels alone would answer only the first question.

The first decision is where the narrowed rows live. I could remove rows from `Shortcuts` and put them back as the text changes, but that collection is public and its comment says it is never cleared here. Anyone who relies on it being complete would be surprised. I keep `Shortcuts` as the full list and expose the matches separately as `FilteredShortcuts`, so an existing binding to `Shortcuts` shows exactly what it shows now.

The second option is a WPF collection view with a filter over `Shortcuts`. It would work, but the default view is shared by everything bound to the same collection, so the filter would leak into any other control that uses it. It also makes the matching harder to test without WPF types. A plain read-only list computed by the view model avoids both problems.

I make `FilteredShortcuts` a property whose whole list is replaced, not a second observable collection. Replacing the list raises one property change per search, whereas clearing and refilling an observable collection raises one notification for the clear and one for each row. Replacement has its own cost, because a bound list control probably loses its selection and scroll position. For that reason I assign the new list only when its rows differ from the current ones. Typing a trailing space after a word then leaves the displayed list alone.

For the matching itself, I split the search text on whitespace and require every word to occur in the row, either in its label or in its key text. Treating the text as one phrase would be simpler, but then "mail new" would miss a label such as "New mail". Requiring all words also lets a user combine part of a label with part of a key, which helps because a label with two key combinations gets two rows.

Take two rows labelled "Redo", one with the key text "Ctrl+Y" and the other with "Ctrl+Shift+Z". Under the present code there is no search, so both rows always sit among all the others. With the search text "redo", both remain in `FilteredShortcuts`. With "redo shift", only the second remains, because the first contains "shift" in neither its label nor its key text. With "ctrl+y", only the first of the two remains.

Labels and key texts need different comparison rules. Labels are localized, so I compare them with the `CompareInfo` of the current UI culture, ignoring case and non-spacing marks. For example, "repondre" then finds "Répondre", which matters to someone who types quickly without accents. Key texts are closer to identifiers, so I compare them ordinally without case. Under Turkish casing rules a lowercase "i" does not pair with a plain "I", so a culture comparison there would make "ctrl+i" miss "Ctrl+I".

Missing text must not break the search. `GetShortcut` is documented to return null when the lookup yields null, and `AddShortcut` puts the value it receives straight into the row. A row with a null key text can still be found by its label, and a null label is handled in the same way. I also take a null `SearchText` as empty, because a binding can push null into the property. Both the split and the enabled check of the clear command can then rely on a non-null string.

An empty search, or one made only of spaces, yields no words. A row trivially satisfies an empty set of words, so every row matches and the original order is kept, because the filtering walks `Shortcuts` from start to end. No special branch is needed. The clear command, however, looks at the text and not at the words, so it is enabled for a text of two spaces. That is right, since the search box does contain something to remove.

The order in the constructor matters. `ClearSearchCommand` is created before the rows are filled, and the first `ApplySearch` call runs after `FillShortcuts`, because running it earlier would leave `FilteredShortcuts` empty when the page opens. From then on the `SearchText` setter drives everything: when the value really changes, it refreshes the enabled state of the clear command and applies the search. Clearing simply assigns an empty string through that same setter, so there is only one path to keep correct.

I also add `HasNoMatches`, so the page can show a message in place of a blank area. The page could work this out from the count of the filtered list, but a named property keeps that rule beside the search and raises its own change notification. It goes through `SetProperty` like the other two properties, so it notifies only when it flips. The list is assigned just before it, which means a bound message appears after the rows have already gone.

One limit remains. `FilteredShortcuts` is recomputed when the search text changes, not when somebody adds to `Shortcuts` from outside. Because the collection is filled only in the constructor, I do not think subscribing to its change notifications is worth the extra code, but the comment on `Shortcuts` states the limit. The matching also reads `Name` and `Shortcut` from `ShortcutViewModel`, which are only assigned here. They probably have public getters, since a row template needs them, but that has to be checked. The page's markup still needs a search box and a binding to the filtered rows before users see any of this.

Tests should pin down that a fresh view model has equal rows in `Shortcuts` and `FilteredShortcuts`, in the same order, with `HasNoMatches` false and the clear command disabled. They should then cover a label match in a different case, an accented label, a key text match, two words split between label and key text, and a row with a null key text. A search that finds nothing should give an empty list with `HasNoMatches` true while `Shortcuts` keeps its count, and executing the clear command should bring every row back. One more case should check that adding a trailing space raises no change for `FilteredShortcuts`.

@@ -3,7 +3,8 @@
  * command, then fills the collection once from a fixed table of localized labels and shortcut
  * resource keys. Shortcut text is read from EldaNix.Current.Resources only at construction, so the
  * rows keep that text afterwards. Rows appear in call order; a label with two key combinations
- * gets two rows, and one resource key can back several labels.
+ * gets two rows, and one resource key can back several labels. SearchText narrows the rows exposed
+ * through FilteredShortcuts, while Shortcuts always keeps the complete list.
  */
 using EldaNix = MiraLor.EldaNix;
 using OfficeSuite.Framework;
@@ -11,12 +12,20 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using QuareFen.Wpf.InteractionRequest;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 
 namespace OfficeSuite.Organizer.App.ViewModels.FileMenu;
 
 public class ShortcutsViewModel : BindableBase
 {
+	private string searchText = string.Empty;
+	private IReadOnlyList<ShortcutViewModel> filteredShortcuts = Array.Empty<ShortcutViewModel>();
+	private bool hasNoMatches;
+
 	/// <summary>
 	/// Raised by CloseCommand with no notification object.
 	/// </summary>
@@ -30,7 +39,10 @@
 		Shortcuts = new ();
 		// The raise is not awaited; Forget receives the logger.
 		CloseCommand = new DelegateCommand(() => this.CloseInteraction.RaiseAsync().Forget(logger));
+		this.ClearSearchCommand = new DelegateCommand(() => this.SearchText = string.Empty, () => this.searchText.Length > 0);
 		this.FillShortcuts();
+		// Runs after the rows exist, so the page starts with all of them.
+		this.ApplySearch();
 	}
 
 	/// <summary>
@@ -39,6 +51,46 @@
 	public DelegateCommand CloseCommand { get; set; }
 
 	/// <summary>
+	/// Empties the search text; enabled only while there is text to clear.
+	/// </summary>
+	public DelegateCommand ClearSearchCommand { get; }
+
+	/// <summary>
+	/// Words to look for, separated by whitespace. Null is taken as empty, which matches every row.
+	/// </summary>
+	public string SearchText
+	{
+		get { return this.searchText; }
+		set
+		{
+			if (this.SetProperty(ref this.searchText, value ?? string.Empty))
+			{
+				this.ClearSearchCommand.RaiseCanExecuteChanged();
+				this.ApplySearch();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The rows that match SearchText, in the order of Shortcuts. The whole list is replaced when
+	/// the matching rows change.
+	/// </summary>
+	public IReadOnlyList<ShortcutViewModel> FilteredShortcuts
+	{
+		get { return this.filteredShortcuts; }
+		private set { this.SetProperty(ref this.filteredShortcuts, value); }
+	}
+
+	/// <summary>
+	/// True when the current search leaves no row to show.
+	/// </summary>
+	public bool HasNoMatches
+	{
+		get { return this.hasNoMatches; }
+		private set { this.SetProperty(ref this.hasNoMatches, value); }
+	}
+
+	/// <summary>
 	/// Returns the resource's ToString text, or null when the lookup yields null.
 	/// </summary>
 	private string GetShortcut(string shortcutResourceName)
@@ -47,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Filled once in the constructor and never cleared here.
+	/// Filled once in the constructor and never cleared here. Searching does not change it, and
+	/// rows added from outside reach FilteredShortcuts only with the next change of SearchText.
 	/// </summary>
 	public ObservableCollection<ShortcutViewModel> Shortcuts { get; }
 
@@ -154,4 +207,47 @@
 		var item = new ShortcutViewModel { Name = name, Shortcut = shortcut };
 		this.Shortcuts.Add(item);
 	}
+
+	/// <summary>
+	/// Keeps the rows that contain every search word. Without any word all rows match.
+	/// </summary>
+	private void ApplySearch()
+	{
+		// A null separator array splits on any whitespace.
+		var terms = this.searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		var matches = this.Shortcuts.Where(item => terms.All(term => MatchesTerm(item, term))).ToList();
+
+		// Keeping the same list when the rows are unchanged spares the view a needless reset.
+		if (!matches.SequenceEqual(this.filteredShortcuts))
+		{
+			this.FilteredShortcuts = matches;
+		}
+
+		this.HasNoMatches = matches.Count == 0;
+	}
+
+	/// <summary>
+	/// A word may occur in the label or in the key text of the row.
+	/// </summary>
+	private static bool MatchesTerm(ShortcutViewModel item, string term)
+	{
+		return LabelContains(item.Name, term) || KeyTextContains(item.Shortcut, term);
+	}
+
+	/// <summary>
+	/// Labels are localized, so they are compared by the UI culture without case and accents.
+	/// </summary>
+	private static bool LabelContains(string label, string term)
+	{
+		const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+		return label != null && CultureInfo.CurrentUICulture.CompareInfo.IndexOf(label, term, options) >= 0;
+	}
+
+	/// <summary>
+	/// Key names are compared ordinally, so culture casing rules cannot hide a key such as I.
+	/// </summary>
+	private static bool KeyTextContains(string keyText, string term)
+	{
+		return keyText != null && keyText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
 }
